A grid element always mixes the notes of all its nodes in its note lists, even though it knows which node is selected locally. When an element holds several nodes, someone editing one of them has no way to see just that node's notes.

Add an option, off by default, that limits the in-range, above-range and below-range lists to the locally selected node. They must follow every change of that selection, including one coming from the draw manager. The other nodes' notes should stay available separately so a view can dim them. With the option off, the existing lists behave as today.

The element already holds both things this feature needs: a local selection in selectedNode and three note lists sorted against the parent's bounds. What is missing is a link between them. UpdateNoteList takes the whole node list from this.nodes.Value and sorts every note of every node, and its own description promises exactly that. The selection never enters into it, so a view bound to noteList has no way to tell it that only one node matters.

There is a telling sign in SetSelectedNode. When it is not silent, it calls UpdateNoteList right after writing the store, yet the rebuilt lists hold the same notes as before because nothing in the sorting depends on the selection. The trigger is already there, and only the dependency is missing. That makes this model, and not each view, the natural owner of the option.

Doing the filtering in the views is the obvious alternative, since each note can lead back to its node. But every view that reads one of the three lists would then repeat the same comparison and would also need to listen to selectedNode, and the above-range and below-range lists would need the same treatment. One view forgetting it would show markers for notes that another view leaves out. Keeping the rule beside the bounds sorting gives one answer for all of them.

I make the option a PropertyStore of bool named selectedNodeOnly, starting at false. The rest of the model exposes its state through stores, so a toggle can write it and a view can bind to it in the way they already do with the others. A plain setter method would also work, but then a view showing the toggle's state would still need a store beside it.

Notes left out of the three lists should not simply vanish. The description of UpdateNoteList says every note lands in exactly one list, and I want to keep that true. So the notes of the other nodes go to a fourth store, noteHiddenList, whatever their pitch. A view can dim them or ignore them. Splitting hidden notes by range as well would mean three more stores for a need that is not there yet.

Take bounds of 48 and 72 and two nodes, A with midi 60 and 80 and B with 64 and 40, where A is selected. Today noteList holds 60 and 64, the high list holds 80 and the low list holds 40. With the option on, noteList holds 60, the high list holds 80, the low list is empty, and noteHiddenList holds 64 and 40. With it off, the first three come out as they do now and the hidden list is empty.

The silent path needs the most care. Today a silent SetSelectedNode writes the store and nothing else, which is harmless while the lists ignore the selection. Once they depend on it, a silent switch from A to B would leave A's notes on display. In the example, the lists after such a switch must become 64 in noteList and 40 in the low list, with 60 and 80 hidden. Silence should therefore mean that the draw manager is not told, not that the lists may go stale.

I do not want silent calls to rebuild every time, though. SetSelectedNode compares the incoming node with the stored one before writing, and a silent call rebuilds only if the option is on and the node really differs. A non-silent selection rebuilds first and then tells the draw manager, which probably reports back through NodeSelected with the same node. That second pass finds no difference and does no extra work. With the option off, a silent call still only writes the store.

Non-silent calls keep their present behaviour: they rebuild whether or not the node differs, then call drawManager.SetSelected. I know that GridNodeIndicatorView calls SetSelectedNode with silent set to false when a node is chosen, so that path now changes what the lists contain when the option is on, without that view having to do anything new. The signature stays as it is, and so does the order of the rebuild and the report.

Switching the option itself must also refresh the lists, so OnEnable binds a handler to selectedNodeOnly and OnDisable unbinds it, in keeping with the other bindings. I bind it after the direct call with drawManager.SelectedNode, so the selection has already caught up by then. The handler returns early when nodes.Value is null, because an element that has not received its nodes has nothing to sort and the first SetNodes will build the lists anyway.

Bind probably delivers the current value at once, which would mean one more rebuild on every enable, even for elements that never use the option. To avoid that, UpdateNoteList records in a private listsFiltered flag which mode it last built for, and the handler does nothing when the incoming value matches. An element re-enabled with the option untouched gets no additional list notifications from this binding, while one whose option changed while it was disabled still gets its rebuild, provided that Bind does deliver the current value.

Inside UpdateNoteList I keep walking the element's own node list and set aside the nodes that are not selected, instead of reading notes straight from selectedNode. The difference matters while the node list is being replaced: the stored selection may briefly be a node the element no longer owns, and a direct read would publish that node's notes. Walking the list can at worst place everything in the hidden list for that moment. If a silent selection happens during SetNodes, there may be one redundant rebuild with the option on, which I accept.

The hidden list follows the same pattern as the other three: cleared, refilled in place, then assigned back to its store. I clear it on every rebuild, not only when the option is on, because switching the option off must empty it. Its store is assigned just before noteList, but all four lists are already filled by then, so a listener on any of them reads consistent contents from the others.

Tests should pin down the two-node example with the option off and on, including a note on each bound, and check that switching off restores the mixed lists and empties the hidden one. They should also cover a silent selection of the other node, a silent selection of the same node that triggers no list notification, an option set before any nodes arrive, and a re-enable with nothing changed. Finally, the file's opening description and the comments on SetSelectedNode and UpdateNoteList have to change, since they describe lists that take no account of the selection.

@@ -1,11 +1,13 @@
 /*
  * Presentation model for one grid element. It sorts the notes of its nodes into three lists
- * against the parent grid's inclusive note bounds: in range, above range and below range. It also
- * tracks which of its nodes is selected, both locally and globally. OnEnable takes shared settings
- * from the parent grid model, the draw manager and the tone manager, and OnDisable removes the
- * same bindings. SetNodes supplies the node list, rebinds per-node note listeners and picks a
- * local selection. UpdateNoteList rebuilds the three lists whenever a node's notes or the parent's
- * note range change.
+ * against the parent grid's inclusive note bounds: in range, above range and below range. While
+ * selectedNodeOnly is on, only the locally selected node is sorted that way, and the notes of the
+ * other nodes are kept in a fourth list of hidden notes. It also tracks which of its nodes is
+ * selected, both locally and globally. OnEnable takes shared settings from the parent grid model,
+ * the draw manager and the tone manager, and OnDisable removes the same bindings. SetNodes
+ * supplies the node list, rebinds per-node note listeners and picks a local selection.
+ * UpdateNoteList rebuilds the lists whenever a node's notes, the parent's note range or
+ * selectedNodeOnly change, and also when the local selection changes while selectedNodeOnly is on.
  */
 using UnityEngine;
 using MonsterLove.Data;
@@ -25,6 +27,21 @@
     public PropertyStore<List<Note>> noteList = new PropertyStore<List<Note>>(new List<Note>(16));
     public PropertyStore<List<Note>> noteOutOfBoundsListHigh = new PropertyStore<List<Note>>(new List<Note>(16));
     public PropertyStore<List<Note>> noteOutOfBoundsListLow = new PropertyStore<List<Note>>(new List<Note>(16));
+    /// <summary>
+    /// Notes of the nodes that selectedNodeOnly keeps out of the three lists above, whatever their
+    /// pitch. It is refilled in place like them, and is empty while selectedNodeOnly is off.
+    /// </summary>
+    public PropertyStore<List<Note>> noteHiddenList = new PropertyStore<List<Note>>(new List<Note>(16));
+    /// <summary>
+    /// When on, the three sorted lists hold only the notes of selectedNode, and the notes of the
+    /// other nodes go to noteHiddenList. It may be set directly; the lists follow while this
+    /// element is enabled.
+    /// </summary>
+    public PropertyStore<bool> selectedNodeOnly = new PropertyStore<bool>(false);
+    /// <summary>
+    /// The value of selectedNodeOnly that the note lists were last built with.
+    /// </summary>
+    bool listsFiltered;
     /// <summary>
     /// selectedNode is this element's own choice among its nodes. selectedNodeGlobal is whatever
     /// the draw manager last reported, which may belong to another element.
@@ -75,6 +92,10 @@
         // enable time and not only after the next event.
         OnDrawSelectedNodeChanged(drawManager.SelectedNode);
 
+        // Bound after the selection is up to date, so a rebuild from here already uses the
+        // current node.
+        selectedNodeOnly.Bind(OnSelectedNodeOnlyChanged);
+
 
         toneManager.tonic.Bind(tonic);
     }
@@ -90,6 +111,8 @@
 
         drawManager.NodeSelected -= OnDrawSelectedNodeChanged;
 
+        selectedNodeOnly.Unbind(OnSelectedNodeOnlyChanged);
+
         toneManager.tonic.Unbind(tonic);
     }
 
@@ -182,8 +205,9 @@
 
     /// <summary>
     /// The node must be in nodes.Value; otherwise an error is logged and the selection is left as
-    /// it was. When silent, only the store is written. Otherwise the note lists are rebuilt and the
-    /// draw manager is told.
+    /// it was. When silent, the draw manager is not told, and the note lists are rebuilt only if
+    /// selectedNodeOnly is on and the selection changed. Otherwise the note lists are always
+    /// rebuilt and the draw manager is told.
     /// </summary>
     public void SetSelectedNode(Node node, bool silent = false)
     {
@@ -205,11 +229,18 @@
             return;
         }
 
+        bool selectionChanged = node != selectedNode.Value;
         selectedNode.Value = node;
 
+        // The lists depend on the selection while selectedNodeOnly is on, so even a silent change
+        // must refresh them then.
+        if (!silent || (selectedNodeOnly.Value && selectionChanged))
+        {
+            UpdateNoteList();
+        }
+
         if (!silent)
         {
-            UpdateNoteList();
             drawManager.SetSelected(node);
         }
     }
@@ -220,13 +251,32 @@
     }
 
     /// <summary>
-    /// Every note of every node lands in exactly one list, with both bounds inclusive. With noteMin
-    /// 48 and noteMax 72, midi 48, 60 and 72 go to noteList, 40 goes to the low list and 80 goes to
-    /// the high list.
+    /// Does nothing before SetNodes, or when the lists were already built with this value, so
+    /// binding the handler in OnEnable does not by itself cause another rebuild.
+    /// </summary>
+    void OnSelectedNodeOnlyChanged(bool selectedOnly)
+    {
+        if (nodes.Value == null) { return; }
+        if (selectedOnly == listsFiltered) { return; }
+
+        UpdateNoteList();
+    }
+
+    /// <summary>
+    /// Every note of every node lands in exactly one list. While selectedNodeOnly is on, all notes
+    /// of nodes other than selectedNode go to noteHiddenList. The remaining notes are sorted with
+    /// both bounds inclusive. With noteMin 48 and noteMax 72, midi 48, 60 and 72 go to noteList, 40
+    /// goes to the low list and 80 goes to the high list.
     /// </summary>
     void UpdateNoteList()
     {
         var nodes = this.nodes.Value;
+        bool selectedOnly = selectedNodeOnly.Value;
+        List<Note> hiddenNoteList = noteHiddenList.Value;
+
+        listsFiltered = selectedOnly;
+        hiddenNoteList.Clear();
+
         int noteMin = parentModel.noteRangeMin.Value;
         int noteMax = parentModel.noteRangeMax.Value;
         List<Note> midiNoteList = noteList.Value;
@@ -242,6 +292,16 @@
         {
             var node = nodes[i];
             int notesCount = node.notes.Count;
+
+            //Notes of the other nodes are set aside without looking at the bounds
+            if (selectedOnly && node != selectedNode.Value)
+            {
+                for (int j = 0; j < notesCount; j++)
+                {
+                    hiddenNoteList.Add(node.notes[j]);
+                }
+                continue;
+            }
 
             for (int j = 0; j < notesCount; j++)
             {
@@ -263,6 +323,7 @@
             }
         }
 
+        noteHiddenList.Value = hiddenNoteList;
         noteList.Value = midiNoteList;
         noteOutOfBoundsListHigh.Value = overBoundsNoteList;
         noteOutOfBoundsListLow.Value = underBoundsNoteList;
